In the rank reward list, tapping the picture of a card reward opens that card's details, but tapping a chip reward does nothing, although it shows the same kind of card picture. Players working toward a card should be able to look it up from its chips too. A reward's type should count the same whether the entry carries it as a number or as text. Other rewards stay unresponsive to taps.

The click handler decides with a single comparison: if the entry's type does not equal 4, it returns at once. The class comment says that both 4 and 7 load the card's head texture and look up its name in CardDataBase, so a type 7 row looks like something that leads to a card. The kept entry belongs to a real card in both cases. The only thing stopping the chip row is that the condition knows one number.

The handler already has what it needs, because the entry is kept for exactly this purpose and its comment says details open only when the card id is found locally. That second condition should hold for chips as it does for cards, so I leave everything after the type check alone and widen only the check. I could chain a second Equals onto the condition, but a small predicate over the type says why these two numbers belong together and gives a later card-backed type an obvious home. A separate click handler for chips would only repeat the rest of the method, and I keep the name OnClickTex because a prefab probably refers to it as a string.

I also want the type read through its text and parsed as an integer, rather than compared as a JSON value. Equals(4) sets the entry's value against an integer, so an entry holding the text "4" probably does not match even though it means the same reward. Parsing treats both forms alike. The cost is that a type which is not an integer at all now throws on a click where the comparison would probably just return. I accept that, since the class comment describes the type as numeric and such an entry is broken anyway.

Take an entry with type 7 and id 1203. At present the comparison with 4 is false, the negation is true, and the handler returns without doing anything. With the wider check the type parses to 7, the predicate answers true, and the handler goes on past the early return with that id. An entry with type 1 returns early both before and after, because 1 falls to the default case. An entry with the number 4 gets past the check in both versions, so card rows behave as they do now.

Tests should pin down that 4 and 7 pass the check, that 1, 2, 3 and an unknown number such as 9 do not, and that a type given as text behaves like the same number. A chip whose card id is not known locally should still open nothing. One thing has to be checked in the scene: whatever is drawn over the texture on chip rows must not swallow the tap. The class comment names only type 4 as clickable, so it has to mention 7 as well.

@@ -2,8 +2,8 @@
  * Fills one row of the rank reward list from a JSON entry: its rank range, a reward icon, a type
  * label, an optional card name and an "x N" count. The entry's numeric type picks the display.
  * Types 1 to 3 use a fixed sprite, while 4 and 7 load the card's head texture and look up its name
- * in CardDataBase. The entry is kept so that a click on the texture can open card details for type
- * 4.
+ * in CardDataBase. The entry is kept so that a click on the texture can open card details for types
+ * 4 and 7.
  */
 using UnityEngine;
 using LitJson;
@@ -124,10 +124,30 @@
 		
     }
 
+    /// <summary>
+    /// Tells whether a reward of this type has a card behind it whose details can be opened.
+    /// </summary>
+    static bool HasCardDetails(int type)
+    {
+        switch (type)
+        {
+            //卡
+            case 4:
+            //碎片
+            case 7:
+                return true;
+            // Every other type has no card to show.
+            default:
+                return false;
+        }
+    }
+
     void OnClickTex()
     {
-        // Only type 4 rows open card details, and only when the card id is found locally.
-        if(!m_JsData["type"].Equals(4))
+        // Only rows for a card or its chips open card details, and only when the card id is found
+        // locally. The type is parsed from its text, so a number and its text form count alike.
+        int type = int.Parse(m_JsData["type"].ToString());
+        if(!HasCardDetails(type))
         {
             return;
         }
